When the comparator page is used before it is ready, the failure says almost nothing. Reading its options, drawing the chart or clicking Start/Stop before any options are assigned ends in a bare null reference error. Switching the side bar off or on without a suitable container page gives either that or a plain cast error. We want each of these cases to fail with an invalid operation error stating what the page was asked to do and what was missing, including the container type actually found. A correctly set up page must behave exactly as before.

The page relies on two things that are not there from the moment it is constructed: the option strips and a container page that can act as an `IStrategyPage`. Several members use one or the other without checking, so a mistake in the order of calls surfaces as whatever the runtime throws at the first dereference. That error tells a maintainer neither which operation was refused nor which precondition was missed.

The options are the first case. `GetOptions` creates a `ComparatorOptions` and immediately reads `_pessimisticOption.OptionChecked`. If the strips do not exist yet, that read throws a `NullReferenceException`. The chart update has the same dependency through `_meanLineOption.OptionChecked`, and the Start/Stop handler has it indirectly, because it calls `GetOptions` while building the arguments for the presenter. Three different actions therefore end in the same anonymous failure.

The side bar is the second case, and it fails in two ways. `DisableSideBar` and `EnableSideBar` both cast `ContainerPage` to `IStrategyPage`. A container of the wrong type makes the cast throw. A null container passes the cast, since casting null is legal, and the failure comes one line later, on `SetSideBarBusyFlag` or `SetBuilderTraderSwitchEnabled`. The existing comment says that the cast throws, which is only true for the wrong type.

A concrete example is `DisableSideBar` with a null `ContainerPage`. Today the cast yields null and the busy flag call raises a `NullReferenceException`. With the new check it raises an `InvalidOperationException` reading "ComparatorPage cannot disable the side bar: it has no container page, but an IStrategyPage is required." If the container is some other type, the text gives the full name of that type instead, so the reader knows what the page was actually placed in.

The second example is a Start/Stop click whose status is `Stop`, arriving before any options are assigned. Today it dies inside `GetOptions` on the pessimistic strip, which suggests a fault in that one method option. Under the new lines the message is "ComparatorPage cannot handle the Start/Stop click with status Stop: Options has not been set yet." That points at the missing setup rather than at a checkbox that happens to be read first.

I want the operation in the message, not just the missing item. Calls such as the chart and side bar updates are probably re-posted to the UI thread when they come from a worker, and in that situation the stack trace no longer shows who asked. The text has to carry that information. So both checks take a short phrase describing the action, and each caller supplies its own.

Two small private helpers are enough. `GetStrategyPage` returns the container in its usable form or throws, which replaces the cast in both side bar methods and separates the null case from the wrong type case. `EnsureOptionStrips` only checks and throws, because its callers need different strips afterwards. Repeating the conditions in each member would work too, but the wording would soon drift apart.

For the strips I test a single field, `_randomTestsOption`. The options setter assigns it last, and I record that beside the check, because the guard depends on it. Once it is present after the first assignment, the others are as well. A separate readiness flag would state the same fact a second time and would have to be kept in step with the setter. Testing all seven fields would add noise without covering another ordinary case.

I considered being lenient instead: returning default options, drawing without the mean line, or quietly ignoring a side bar request. None of these is right. Default options would send the presenter choices the user never made, and a silently skipped side bar request would leave navigation in the wrong state during a calculation. These are setup mistakes, so they should still stop the operation, only with a readable cause. Showing a text on the control strip after an early click is also tempting, but something would then have to clear it once the options arrive.

The exception type is the one thing a caller can notice. An early options read moves from `NullReferenceException` to `InvalidOperationException`, and an unsuitable container moves there from either that or `InvalidCastException`. Code that catches the old types on purpose would be affected; I think that is unlikely, since neither describes an expected condition, but it is worth a quick search. The page is registered as an `IPage` under the name "Comparator", and neither its constructors nor its public signatures need to change for this.

On the normal path nothing moves. With strips present, the chart still takes its mean line flag from the checkbox and then receives its data, and the click still passes the status with a fresh options snapshot. With a proper container, the busy flag is still set before the switch and the side bar are disabled. The checks run before any of those calls, so a refused operation touches neither the chart nor the side bar. The click does check twice, once with its own wording and once inside `GetOptions`, but that costs only a null comparison and a short formatted string, and keeps the more specific message.

Tests should pin down the exception type and the useful parts of the text: the action, the word `Options` for missing strips, and the container's type name when it is the wrong kind. A null container deserves its own test for both side bar methods, because it slips through the cast today. For the click, the presenter should receive no call when options are missing, and exactly the clicked status and the current options once they are assigned. One more test should confirm that a suitable container still receives the busy flag first.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// ContainerPage must implement IStrategyPage or the cast throws. The busy flag is set
+        /// ContainerPage must implement IStrategyPage; GetStrategyPage throws an
+        /// InvalidOperationException when it is missing or of another type. The busy flag is set
         /// before the switch and side bar are disabled.
         /// </summary>
         public void DisableSideBar(BusyStatus busyStatus)
@@ -148,7 +149,7 @@
                 return;
             }
 
-            IStrategyPage strategyPage = (IStrategyPage)ContainerPage;
+            IStrategyPage strategyPage = GetStrategyPage("disable the side bar");
             strategyPage.SetSideBarBusyFlag(busyStatus);
             strategyPage.SetBuilderTraderSwitchEnabled(false);
             strategyPage.SetSideBarEnabled(false);
@@ -166,7 +167,7 @@
                 return;
             }
 
-            IStrategyPage strategyPage = (IStrategyPage)ContainerPage;
+            IStrategyPage strategyPage = GetStrategyPage("enable the side bar");
             strategyPage.SetBuilderTraderSwitchEnabled(true);
             strategyPage.SetSideBarEnabled(true);
         }
@@ -183,6 +184,10 @@
                 chart.BeginInvoke(new Action<IDataSet, ComparatorDto>(UpdateComparatorChart), dataSet, dto);
                 return;
             }
+
+            // The mean-line checkbox exists only after the options are set; checked before the
+            // chart is touched.
+            EnsureOptionStrips("update the comparator chart");
 
             chart.IsMeanLine = _meanLineOption.OptionChecked;
             chart.SetChartData(dto, dataSet);
@@ -205,12 +210,53 @@
         private OptionStripCheckBoxColorIndex _shortestOption;
 
         /// <summary>
+        /// Throws when the option strips do not exist yet. The action completes the sentence
+        /// "ComparatorPage cannot ...", because the stack trace of a call re-posted to the UI
+        /// thread does not show who made it.
+        /// </summary>
+        private void EnsureOptionStrips(string action)
+        {
+            // SetOptions assigns _randomTestsOption last, so the other strips exist when it does.
+            if (_randomTestsOption != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(ComparatorPage)} cannot {action}: {nameof(Options)} has not been set yet.");
+        }
+
+        /// <summary>
+        /// Returns the container as a strategy page. A missing container and one of another type
+        /// are reported separately, the latter with the type that was found. The action is worded
+        /// as for EnsureOptionStrips.
+        /// </summary>
+        private IStrategyPage GetStrategyPage(string action)
+        {
+            object container = ContainerPage;
+
+            if (container is IStrategyPage strategyPage)
+            {
+                return strategyPage;
+            }
+
+            string found = container == null
+                ? "it has no container page"
+                : $"its container page is {container.GetType().FullName}";
+
+            throw new InvalidOperationException(
+                $"{nameof(ComparatorPage)} cannot {action}: {found}, but an {nameof(IStrategyPage)} is required.");
+        }
+
+        /// <summary>
         /// Index mapping: 0 pessimistic, 1 shortest, 2 nearest, 3 optimistic, 4 random. It differs
         /// from the display order and must match SetOptions exactly, or a checkbox would map to the
         /// wrong method.
         /// </summary>
         private ComparatorOptions GetOptions()
         {
+            EnsureOptionStrips("read the options");
+
             var comparatorOptions = new ComparatorOptions();
 
             comparatorOptions.IsMethodCheck[0] = _pessimisticOption.OptionChecked;
@@ -398,6 +444,9 @@
         /// </summary>
         private void ControlStrip_StartStopClick(object sender, StartStopClickedEventArgs e)
         {
+            // Checked here as well as in GetOptions, so the message names the click and its status.
+            EnsureOptionStrips($"handle the Start/Stop click with status {e.Status}");
+
             _presenter.ControlStrip_StartStopClick(e.Status, GetOptions());
         }
 
